Cached rows are keyed by row index, and the cache empties itself whenever a row is removed, moved, or inserted at or before a cached index. Rows still on screen are thrown away and read again. A replace covering several rows, or one without an index, leaves outdated rows behind.

Inserts, removals, moves and replaces at known indices should keep every unaffected row reachable under its new index. Only values that leave the cache should be disposed. Removals, moves and replaces without a known index, and resets, should empty the cache. Refresh throttling should follow the row, not the position, and start afresh once the cache is emptied.

The cache treats its integer key as a row index, so a key is only right while the collection keeps its shape. CollectionChanged deals with that in the bluntest way. An Add looks through the cached keys and, if any is at or after NewStartingIndex, calls CollectionChangedReset. Remove and Move have no case of their own, so they fall into the default branch and reach the same method. One deleted row therefore costs every cached row, although the event says exactly which positions changed.

Replace has the opposite fault. CollectionChangedReplace acts only when NewStartingIndex is not negative and NewItems holds exactly one item. A replace of three rows at index 4 passes through without touching anything, and the cache goes on serving the three old values. A replace with index -1 does the same. That is worse than clearing, because nothing later tells the reader that the values are out of date.

The arithmetic needed to do better is small. An insert, a removal and a replace with unequal counts are all one operation: at some start, oldCount rows give way to newCount rows. Keys below the start stay, keys inside the old range leave, and keys after it shift by newCount minus oldCount. A move is the other shape, and needs its own mapping. I want these as two pure functions from an old key to a new one, with null meaning that the row is gone.

Take rows 0 to 9 in the cache and a removal of one row at index 4. At present the default branch runs and all ten go. With the new mapping row 4 leaves and is disposed, rows 5 to 9 become 4 to 8, and rows 0 to 3 keep their keys, so nine entries remain. With rows 0 to 2 cached and an insert at index 1, the present lines clear everything, because keys 1 and 2 satisfy the comparison. Afterwards keys 0, 2 and 3 are cached and key 1 is a miss, which is correct because the new row has not been read yet.

For a move I follow the convention of ObservableCollection, where the new index is counted after the moved row has been taken out. Moving row 2 to index 5 sends key 2 to 5, keys 3 to 5 to 2 to 4, and leaves key 6 alone: it drops to 5 after the removal, is at or past the target, and goes back to 6. Multi-row moves use the same reading. A source that counts the target before the removal would be mapped wrongly, so the comment should state the convention.

Applying a mapping means rebuilding _cacheMap, since shifting keys one at a time in a dictionary collides with neighbours that have not moved yet. I walk the _cache list, because its order is the recently-used order and each entry knows its key. Writing a re-keyed entry into the same list node preserves that order, so a structural change does not count as a read. This relies on the list and the map holding the same entries. The live subclass overrides Add, and it probably keeps both in step, but that should be checked.

I do not want to assume that an entry's key can be assigned, so a shifted row gets a new CacheItem around the same value. The old entry must not be disposed, because that would probably dispose the value we are keeping. I also suppress its finalizer, which is harmless if it has none and protects the shared value if it does. Entries that really leave are collected and disposed only after the map and list agree again, so disposal code that looks back into the cache finds it consistent.

I considered switching the key to the item itself, or storing nodes in the map. Both would change the types of protected members that LiveDataCache inherits, for a gain this problem does not need. Remapping costs one pass over the cached rows per event, and the present Add case already scans all the keys. I keep that cheap scan as a first step and skip the rebuild when no key changes, because rows arriving after everything cached are probably the common case for a live table.

Replace with equal counts stays an in-place swap, only now for every position in the range. Disposal needs care there. If a range is reordered, old rows A and B become B and A. Swapping naively would dispose A, store B, then dispose B although it has just been stored at the first position. So an old value is disposed only when it is not among NewItems by reference. That also covers a single row replaced by itself, which the present lines dispose and then store again. I compare references rather than use Equals, because two equal but distinct objects still need separate disposal.

When the counts differ, the replaced rows leave and the ones behind them shift. The new rows are not put in the cache; they are read when somebody asks. Without an index there is no safe answer except to clear, and the same goes for a removal or move whose old index is unknown. An Add without an index is different: it is documented as an append, it moves nothing, and it keeps doing nothing.

The refresh throttle has to join in, because it too remembers a row index. Suppose row 7 was refreshed at time t and one row is inserted at 0. LastRowIndex would still say 7, which now names what used to be row 6, and a refresh of it at t+3s would be refused even though that row was never refreshed. Meanwhile the row that was refreshed sits at 8 and passes at once. Running the same mapping over LastRowIndex makes it 8. The timestamp stays, since the row itself has not become fresher.

If the throttled row is removed, the throttle returns to its initial state, and a reset does the same. Today a reset leaves LastRowIndex and LastRefreshTime alone, so a row loaded again at the same index can be refused a refresh for up to five seconds on account of its predecessor. The constructor's starting values serve both cases, so I move them into one method rather than write them twice. The throttle is remapped even when no cached key changes, because its row may no longer be cached.

One thing needs checking outside the cache. The tests build rows with an Index of their own, and real cached values may also carry their position. Such a value keeps its old number after a shift until it is next updated. The cache cannot correct that, as it knows nothing about T beyond its being a class, but whoever relies on such a field should look at it.

Tests should pin an insert before, between and after cached rows, and a removal covering both cached and uncached positions. They should pin moves in both directions, with GetValue returning the same instances under the new keys. Any test that expects an insert at index 1 to empty the cache has to change, because that difference is the point. I also want disposal counted: exactly once for a removed row, never for a shifted or reordered one. Last come a three-row replace, a replace without an index that leaves Count at 0, and a refresh that is allowed immediately after a reset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Throttles single-row refreshes. A row is re-read when it differs from the last refreshed
-    /// row, or when the same row was last refreshed more than TimeDelay seconds ago.
+    /// row, or when the same row was last refreshed more than TimeDelay seconds ago. The last
+    /// refreshed row is followed when rows around it are inserted, removed or moved.
     /// </summary>
     public class RefreshRowOptimization
     {
@@ -15,45 +16,78 @@
 
         public RefreshRowOptimization()
         {
-            // -1 and MinValue make the first NeedToRefresh call return true for any row.
+            Reset();
+        }
+
+        public int LastRowIndex { get; private set; }
+        public DateTime LastRefreshTime { get; private set; }
+
+        /// <summary>
+        /// Example: row 7 refreshed at time t. Asking for row 7 at t+3s gives false, at t+6s gives
+        /// true, and asking for row 8 gives true at once.
+        /// </summary>
+        public bool NeedToRefresh(int currRowIndex)
+        {
+            bool retVal = false;
+            if (currRowIndex != LastRowIndex)
+            {
+                retVal = true;
+            }
+            else if (DateTime.Now.Subtract(LastRefreshTime).TotalSeconds > TimeDelay)
+            {
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Call only after an update actually happened, or the throttle will suppress a needed
+        /// refresh.
+        /// </summary>
+        public void Refreshed(int currRowIndex)
+        {
+            LastRowIndex = currRowIndex;
+            LastRefreshTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the last refreshed row. -1 and MinValue make the next NeedToRefresh call return
+        /// true for any row.
+        /// </summary>
+        public void Reset()
+        {
             LastRowIndex = -1;
             LastRefreshTime = DateTime.MinValue;
         }
 
-        public int LastRowIndex { get; private set; }
-        public DateTime LastRefreshTime { get; private set; }
-
-        /// <summary>
-        /// Example: row 7 refreshed at time t. Asking for row 7 at t+3s gives false, at t+6s gives
-        /// true, and asking for row 8 gives true at once.
-        /// </summary>
-        public bool NeedToRefresh(int currRowIndex)
-        {
-            bool retVal = false;
-            if (currRowIndex != LastRowIndex)
-            {
-                retVal = true;
-            }
-            else if (DateTime.Now.Subtract(LastRefreshTime).TotalSeconds > TimeDelay)
-            {
-                retVal = true;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Call only after an update actually happened, or the throttle will suppress a needed
-        /// refresh.
-        /// </summary>
-        public void Refreshed(int currRowIndex)
-        {
-            LastRowIndex = currRowIndex;
-            LastRefreshTime = DateTime.Now;
+        /// <summary>
+        /// Follows the last refreshed row to its new index. The refresh time is kept, since the row
+        /// itself is no fresher than before. newIndexOf returns null for a row that is gone.
+        /// Example: row 7 was refreshed and one row is inserted at 0. LastRowIndex becomes 8.
+        /// </summary>
+        public void RowsMoved(Func<int, int?> newIndexOf)
+        {
+            if (LastRowIndex < 0)
+            {
+                return;
+            }
+
+            int? newIndex = newIndexOf(LastRowIndex);
+            if (newIndex.HasValue)
+            {
+                LastRowIndex = newIndex.Value;
+            }
+            else
+            {
+                Reset();
+            }
         }
     }
 
     /// <summary>
     /// An implementation of the IDataCache interface for caching elements of type T.
+    /// Keys are row indices. CollectionChanged keeps them in step with the collection, so a cached
+    /// row stays reachable under its current index when other rows come, go or move.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class DataCache<T> : IDataCache<T>, IDisposable
@@ -81,7 +115,8 @@
             get { return _cache.Count; }
         }
 
-        // A dictionary of cache elements versus thier keys
+        // A dictionary of cache elements versus their keys. It holds the same entries as _cache, and
+        // is rebuilt from that list when a collection change shifts row indices.
         protected readonly Dictionary<int, CacheItem<int, T>> _cacheMap = new Dictionary<int, CacheItem<int, T>>();
 
         const int _maxSize = _defaultSize;
@@ -99,6 +134,7 @@
         protected readonly IBindingStateObserver<T> _bindingStateObserver;
 
         // Helps us to avoid repeated overhead of updating row data that did not change.
+        // It remembers a row index, so it has to be told about every shift of the keys.
         protected RefreshRowOptimization _refreshRowOptimization;
 
         /// <summary>
@@ -179,26 +215,28 @@
         #region Public Methods
 
         /// <summary>
-        /// Add keeps existing cached rows unless rows are inserted at or before a cached row index,
-        /// in which case it clears the cache; an Add without an index is a row appended at the end.
-        /// Replace swaps one cached row in place. Every other
-        /// action (Remove, Move, Reset) clears the whole cache, because keys are row indices that
-        /// may no longer match.
+        /// Keeps the cached rows that a change does not affect, and moves them to their new row
+        /// indices. Rows that leave the cache are disposed.
+        /// Add shifts the rows at or after the insertion index; an Add without an index is a row
+        /// appended at the end and shifts nothing. Remove drops the removed rows and closes the gap.
+        /// Move gives the moved rows, and those they pass, their new indices. Replace swaps cached
+        /// rows in place. Reset clears the whole cache, and so does a Remove, Move or Replace
+        /// without a known index, because the keys can then no longer be trusted.
         /// </summary>
         public void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    bool shifted = false;
-                    foreach (int key in _cacheMap.Keys)
-                    {
-                        shifted |= e.NewStartingIndex >= 0 && key >= e.NewStartingIndex;
-                    }
-                    if (shifted)
-                    {
-                        CollectionChangedReset();
-                    }
+                    CollectionChangedAdd(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    CollectionChangedRemove(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    CollectionChangedMove(e);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -211,32 +249,199 @@
             }
         }
 
+        private void CollectionChangedAdd(NotifyCollectionChangedEventArgs e)
+        {
+            // Without an index the rows were appended, so no cached row has moved.
+            if (e.NewStartingIndex >= 0)
+            {
+                SpliceKeys(e.NewStartingIndex, 0, e.NewItems.Count);
+            }
+        }
+
+        private void CollectionChangedRemove(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0)
+            {
+                CollectionChangedReset();
+                return;
+            }
+            SpliceKeys(e.OldStartingIndex, e.OldItems.Count, 0);
+        }
+
+        private void CollectionChangedMove(NotifyCollectionChangedEventArgs e)
+        {
+            int oldStart = e.OldStartingIndex;
+            int newStart = e.NewStartingIndex;
+            if (oldStart < 0 || newStart < 0)
+            {
+                CollectionChangedReset();
+                return;
+            }
+
+            int count = e.OldItems.Count;
+            RemapKeys(key => MovedKey(key, oldStart, newStart, count));
+        }
+
         private void CollectionChangedReplace(NotifyCollectionChangedEventArgs e)
         {
             int newStartingIndex = e.NewStartingIndex;
-            // Only a single-item replace at a known index is applied; any other replace leaves the
-            // cache as it is.
-            if (newStartingIndex >= 0 && e.NewItems != null && e.NewItems.Count == 1)
+            if (newStartingIndex < 0 || e.NewItems == null || e.OldItems == null)
+            {
+                // Which rows are outdated is unknown, so none of them can be kept.
+                CollectionChangedReset();
+                return;
+            }
+
+            if (e.NewItems.Count != e.OldItems.Count)
+            {
+                // The replaced rows leave the cache and the rows behind them shift. The new rows
+                // are cached when they are first read.
+                SpliceKeys(newStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                return;
+            }
+
+            for (int i = 0; i < e.NewItems.Count; i++)
             {
                 // false so a replace does not count as a read and leaves the entry's LRU position
                 // unchanged.
-                CacheItem<int, T> cachedVal = GetValueHelper(newStartingIndex, false);
+                CacheItem<int, T> cachedVal = GetValueHelper(newStartingIndex + i, false);
                 if (cachedVal != null)
                 {
-                    // The cache owns the old value, so it is disposed before being overwritten.
-                    if (cachedVal.Value is IDisposable)
+                    // The cache owns the old value, so it is disposed before being overwritten,
+                    // unless the same object is still in use at one of the replaced positions.
+                    if (cachedVal.Value is IDisposable && !IsAmongNewItems(e, cachedVal.Value))
                     {
                         ((IDisposable)cachedVal.Value).Dispose();
                     }
-                    cachedVal.Value = (T)e.NewItems[0];
-                }
-            }
+                    cachedVal.Value = (T)e.NewItems[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares references, since an equal but distinct object has to be disposed on its own.
+        /// </summary>
+        private static bool IsAmongNewItems(NotifyCollectionChangedEventArgs e, T value)
+        {
+            foreach (object newItem in e.NewItems)
+            {
+                if (ReferenceEquals(newItem, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CollectionChangedReset()
         {
             ClearCache();
-        }
+            // The row that is loaded next at the same index has not been refreshed yet.
+            _refreshRowOptimization.Reset();
+        }
+
+        #region Row index mapping
+
+        /// <summary>
+        /// Adjusts the keys after oldCount rows at start gave way to newCount rows.
+        /// </summary>
+        private void SpliceKeys(int start, int oldCount, int newCount)
+        {
+            RemapKeys(key => SplicedKey(key, start, oldCount, newCount));
+        }
+
+        /// <summary>
+        /// Returns null for a row inside the replaced range.
+        /// Example: one row removed at 4 (oldCount 1, newCount 0). Key 3 stays 3, key 4 gives null
+        /// and key 5 becomes 4.
+        /// </summary>
+        private static int? SplicedKey(int key, int start, int oldCount, int newCount)
+        {
+            if (key < start)
+            {
+                return key;
+            }
+            if (key < start + oldCount)
+            {
+                return null;
+            }
+            return key + newCount - oldCount;
+        }
+
+        /// <summary>
+        /// newStart is the index after the moved rows were taken out, as ObservableCollection
+        /// reports it.
+        /// Example: row 2 moved to 5. Key 2 becomes 5, keys 3 to 5 become 2 to 4, key 6 stays 6.
+        /// </summary>
+        private static int? MovedKey(int key, int oldStart, int newStart, int count)
+        {
+            if (key >= oldStart && key < oldStart + count)
+            {
+                return newStart + key - oldStart;
+            }
+
+            // First close the gap the moved rows left, then make room where they went.
+            int closedUp = key < oldStart ? key : key - count;
+            return closedUp < newStart ? closedUp : closedUp + count;
+        }
+
+        /// <summary>
+        /// Moves every cached row to the key newKeyOf gives for it, and disposes the rows for which
+        /// it gives null. newKeyOf must not give the same key for two rows. The LRU order is kept.
+        /// </summary>
+        private void RemapKeys(Func<int, int?> newKeyOf)
+        {
+            // Done first and always: the last refreshed row may no longer be cached.
+            _refreshRowOptimization.RowsMoved(newKeyOf);
+
+            bool changed = false;
+            foreach (int key in _cacheMap.Keys)
+            {
+                changed |= newKeyOf(key) != key;
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // Shifting keys one by one would collide with rows not shifted yet, so the map is
+            // rebuilt from the list.
+            List<CacheItem<int, T>> removed = new List<CacheItem<int, T>>();
+            _cacheMap.Clear();
+            LinkedListNode<CacheItem<int, T>> node = _cache.First;
+            while (node != null)
+            {
+                LinkedListNode<CacheItem<int, T>> next = node.Next;
+                CacheItem<int, T> item = node.Value;
+                int? newKey = newKeyOf(item.Key);
+                if (!newKey.HasValue)
+                {
+                    _cache.Remove(node);
+                    removed.Add(item);
+                }
+                else
+                {
+                    if (newKey.Value != item.Key)
+                    {
+                        // The value lives on in a new entry, so the old entry is neither disposed
+                        // nor allowed to finalize it.
+                        GC.SuppressFinalize(item);
+                        item = new CacheItem<int, T>(newKey.Value, item.Value);
+                        node.Value = item;
+                    }
+                    _cacheMap.Add(newKey.Value, item);
+                }
+                node = next;
+            }
+
+            // Disposed last, when the map and the list agree again.
+            foreach (CacheItem<int, T> item in removed)
+            {
+                item.Dispose();
+            }
+        }
+
+        #endregion Row index mapping
 
         #region LRU cache implementation
 
